The environment smoke check says that turning the key light must move the floor shadow, but it only counts pixels whose shadow alpha changed. A shadow that stays put and merely fades or darkens passes. The check should also confirm that the shadow really shifts position on the floor, fail when it does not, and include the distance in its report so regressions are easy to judge.

The turned-key step compares two captures and counts background pixels whose shadow alpha differs by more than 5, then requires more than 100 of them. The failure text speaks of the shadow not moving, but the count only proves that something about its alpha changed. If a change in key direction affected only the shadow's strength, the step would still pass and the report would show a healthy pixel count. What is missing is a measurement of position.

A centroid answers that directly. I take the alpha-weighted mean x and y of the shadow in the original capture and in the turned-key capture, and require the two points to be at least 5 pixels apart. Raising the existing threshold of 100 would not help, because a fade over a large shadow changes as many pixels as a move does. A bounding box is another option, but one faint pixel at the rim can shift it, whereas a weighted mean barely reacts. The existing count stays as it is, since it still catches a capture that hardly changed at all.

Suppose the original shadow is a uniform block covering columns 400 to 499 over 20 rows, with alpha 60. If turning the key only drops it to alpha 40, all 2,000 pixels differ by 20, so the present check passes. Under the new one both centroids sit at x 449.5 with the same y, the shift is 0, and the step fails. If the block instead moves to columns 520 to 619 at alpha 60, the count passes again, the centroids are 449.5 and 569.5, and the shift of 120 passes too.

The centroid has to leave out the specimen, so it only reads pixels whose alpha is below 2 in the capture without a shadow, the same background test the count relies on. It also ignores alpha of 5 or less, so that faint residue across the frame does not pull the mean. If the turned key leaves no shadow at all, the weight is zero and the floating-point division gives NaN. NaN compared with 5 is false, so a vanished shadow fails the requirement without a special case. The limit of 5 pixels is deliberately low: a turn to 115 probably moves the shadow much further at this capture size, but that should be confirmed against real captures on both specimens the harness uses.

The measurement fits best as a local function, because it needs the shadowless capture and serves only this step. The distance goes into the returned summary next to the changed-pixel count, as an additional field, with the existing fields untouched. For the check itself, the cases worth pinning down are a faded shadow in place, a displaced one, and a missing one: only the displaced shadow should pass.

@@ -333,6 +333,35 @@
                 turnedKeyShadowPixels++;
         Require(turnedKeyShadowPixels > 100,
             "Changing key direction did not move the cast floor shadow.");
+
+        // The count above also passes when the shadow only fades or darkens in place, so the
+        // shadow's centre must travel as well. The centre is the alpha-weighted mean position, in
+        // pixels, over the pixels that are background without the shadow. A capture with no shadow
+        // gives NaN, which fails the distance requirement.
+        (double X, double Y) ShadowCentroid(byte[] capture)
+        {
+            var weightedX = 0d;
+            var weightedY = 0d;
+            var totalAlpha = 0d;
+            for (var index = 0; index < withoutShadow.Length; index += 4)
+            {
+                var alpha = capture[index + 3];
+                if (withoutShadow[index + 3] >= 2 || alpha <= 5) continue;
+                var pixel = index / 4;
+                weightedX += pixel % 960 * alpha;
+                weightedY += pixel / 960 * alpha;
+                totalAlpha += alpha;
+            }
+            return (weightedX / totalAlpha, weightedY / totalAlpha);
+        }
+        var originalCentroid = ShadowCentroid(withShadow);
+        var turnedCentroid = ShadowCentroid(turnedKeyShadow);
+        var shadowShiftX = turnedCentroid.X - originalCentroid.X;
+        var shadowShiftY = turnedCentroid.Y - originalCentroid.Y;
+        var keyShadowShift = Math.Sqrt(
+            shadowShiftX * shadowShiftX + shadowShiftY * shadowShiftY);
+        Require(keyShadowShift >= 5,
+            $"Changing key direction altered the floor shadow without displacing it (centre moved {keyShadowShift:F1} pixels).");
         // This reset takes effect only at the next Apply.
         showcaseSettings.KeyAzimuth = 0;
 
@@ -434,6 +463,7 @@
             PbrShadingChangedPixels = changedPbrPixels,
             RenderRepeatabilityChangedPixels = firstShadowRenderChangedPixels,
             IndependentKeyShadowChangedPixels = turnedKeyShadowPixels,
+            IndependentKeyShadowShiftPixels = keyShadowShift,
             HdriStudioVersusOvercastChangedPixels = hdriLightChanges,
             HdriRotationChangedPixels = rotationChanges,
             HdriZeroChangedPixelsComparedWithOne = zeroChanges,
